Rolling gauge views can only set the gauge value as text. A view holding a number must convert it itself, so the decimal separator follows the server culture. The value also ignores the minimum and maximum given on the same builder, and a short number does not fill the segments. Let views pass a number directly and have it written the same way under every culture. They should be able to choose a fixed number of decimals, hold the number within the stated range and fill the segments with leading zeros, in any call order. Text values must keep working as now.

The builder takes the gauge value in exactly one form: Value accepts a string and copies it straight to this.Model.Value. The comment above that assignment says why a string is useful, since non-numeric text can pass through. That is a fair reason to keep it, but most gauges of this kind probably show a counter or a measurement, and for those the view starts from a number and has to turn it into text first.

That conversion is where things go wrong. A plain ToString() on a double uses the current culture, so 1234.5 becomes "1234.5" on one server and "1234,5" on a server running under German settings. The builder stores whichever it gets. The client script that reads the value probably expects a point, though that still has to be checked; in any case the same view should not emit different text depending on where it runs.

The second gap is that MinValue, MaxValue and SegmentCount are set on the same builder yet have no bearing on the value there. Each method just assigns its own model property. A view that calls MaxValue(1000) and then Value("1200") hands the model both facts, contradictory as they are. Whether the client script does something sensible with that probably depends on code elsewhere, and the view has no way to ask the builder for it.

The third is filling the segments. An odometer-style display with six segments and the number 42 usually wants 000042. Today the view has to repeat the segment count in its own formatting code, and get the sign right for negative numbers. The builder is the one place that already hears both the count and the value, so the work belongs here.

I add a Value overload that takes a double. Overload resolution keeps existing calls where they are: a string argument, or a null literal, can only bind to the string version, because null does not convert to double. I prefer this to a differently named method because a view author will look for Value first. Integers convert implicitly; a decimal needs a cast, which I can live with.

The number must not be formatted at the moment Value is called. Fluent calls come in any order, so Value(1200).MaxValue(1000) and MaxValue(1000).Value(1200) have to mean the same thing. I therefore keep the number in the builder and settle the text at the start of Render, just before the RollingGauge control is constructed from the model. Rendering twice is harmless, because the text is worked out from the retained number and never from previously formatted text.

Mixing the two overloads needs a rule, and the natural one is that the last call wins. Value with text now forgets any earlier number, so Value(5).Value("N/A") gives "N/A". The other way round, a number given after text overwrites the text when Render settles it. Without the reset in the string version, a stale number would silently replace the text at render time, which would be an unpleasant surprise.

For formatting I always use CultureInfo.InvariantCulture. When no decimals are requested, I avoid the default double format because it switches to exponent notation for very large or very small numbers, and an "E" has no place on a counter. A custom format with one mandatory integer digit and up to fifteen optional decimals gives "1234.5" for 1234.5 and "42" for 42. When ValueDecimals is called, the fixed-point format is used, so 42.456 with one decimal becomes "42.5". The allowed count is 0 to 15; anything else throws ArgumentOutOfRangeException at the call, which is easier to trace than a format error during rendering.

Holding the value in range and filling the segments are both off unless asked for, through KeepValueInRange and FillSegments. Some dashboards deliberately show an overshoot, and silently clamping would hide it. These options act on numbers only; a string goes through as the view wrote it. I also do not touch IsNumeric from the new overload, because the builder already treats it as a separate setting and a view may have chosen it on purpose.

There is a question of which limits to use. I could read MinValue, MaxValue and SegmentCount back from the model, but a model whose limits nobody set still holds some default, and I would have to know whether that default means no limit or a genuine zero. Clamping every number to an accidental maximum of zero would be far worse than not clamping. So the builder remembers only what the view states through its own methods, and the documentation of both options says so. The cost is that a model supplied through ViewData does not contribute its limits unless the view repeats them on the builder.

Take a concrete chain: SegmentCount(6), MaxValue(1000) and a reading of 1200. With today's lines the view passes "1200" and the model gets "1200". With the new lines, Value(1200) with both options on is held at 1000 and then padded, so the model gets "001000". With 42.456, ValueDecimals(1) and FillSegments(true) on the same gauge, the result is "0042.5".

Padding counts characters, so the decimal point and the minus sign each take one segment. That is probably how the display splits its text, but it has to be checked against the client script. The zeros go after the sign: -7 on six segments becomes "-00007" and not "0000-7". If the text is already as long as the segment count or longer, it is left alone, since cutting off digits would show a wrong number. The same check covers a zero or negative count, so PadLeft never sees a negative width.

A few edges remain. A NaN passes the range comparisons untouched and is written as text without padding, because "000NaN" helps nobody; an infinity is pulled back to a bound if range holding is on and that bound exists. If the minimum is above the maximum, the upper bound is checked last and wins. Rounding happens after clamping, so a maximum of 99.96 with one decimal can appear as "100.0"; I accept that, as the bound is displayed by the same rule as any other number.

Tests should pin down call-order independence first, by building the same gauge with the number before and after the limits and the segment count. They should run under a culture with a decimal comma and expect a point, cover both mixed orders of text and number, and check that the range and fill options do nothing when off or when no limit or count was stated. The negative padding case, the over-long number, a repeated Render and the two rejected decimal counts, -1 and 16, round it out. The gauge extension methods construct this builder from a name, attributes and the helper; I leave that constructor as it is, so the views using them need no change.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Mvc.Ajax;
@@ -35,6 +36,16 @@
         /// Initializes the ID of RollingGaugeBuilder.
         /// </summary>
         private string m_id;
+
+        /// <summary>
+        /// The largest number of decimals that can be requested for a numeric value.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// The format of a numeric value without fixed decimals; it never yields an exponent.
+        /// </summary>
+        private const string PlainNumberFormat = "0.###############";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RollingGaugeBuilder" /> class.
@@ -101,6 +112,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the value given as a number, or null when the value is text or not set.
+        /// </summary>
+        private double? NumericValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum stated through this builder.
+        /// </summary>
+        private double? LowerBound { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum stated through this builder.
+        /// </summary>
+        private double? UpperBound { get; set; }
+
+        /// <summary>
+        /// Gets or sets the segment count stated through this builder.
+        /// </summary>
+        private int? RequestedSegments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fixed number of decimals of a numeric value.
+        /// </summary>
+        private int? FixedDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a numeric value is held within the bounds.
+        /// </summary>
+        private bool HoldsValueInRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a numeric value is padded to the segments.
+        /// </summary>
+        private bool PadsToSegments { get; set; }
+
+        /// <summary>
         /// Method used to specify the value for Radius.
         /// </summary>
         /// <param name="radius">The radius.</param>
@@ -155,6 +201,7 @@
         public virtual RollingGaugeBuilder MinValue(double minValue)
         {
             this.Model.MinValue = minValue;
+            this.LowerBound = minValue;
             return this;
         }
 
@@ -166,6 +213,7 @@
         public virtual RollingGaugeBuilder MaxValue(double maxValue)
         {
             this.Model.MaxValue = maxValue;
+            this.UpperBound = maxValue;
             return this;
         }
 
@@ -298,12 +346,27 @@
         public virtual RollingGaugeBuilder Value(string value)
         {
             // Value is taken as a string, so non-numeric text can pass through; IsNumeric is a
-            // separate setting.
+            // separate setting. Text replaces a number given earlier, so the last call wins.
+            this.NumericValue = null;
             this.Model.Value = value;
             return this;
         }
 
         /// <summary>
+        /// Method used to specify the value for Value as a number. It is written with a decimal
+        /// point under every culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>RollingGaugeBuilder Object.</returns>
+        public virtual RollingGaugeBuilder Value(double value)
+        {
+            // The text is settled in Render, because the range, the segment count and the
+            // decimals may still be specified after this call.
+            this.NumericValue = value;
+            return this;
+        }
+
+        /// <summary>
         /// Method used to specify the value for Font.
         /// </summary>
         /// <param name="font">The font.</param>
@@ -322,6 +385,7 @@
         public virtual RollingGaugeBuilder SegmentCount(int count)
         {
             this.Model.SegmentCount = count;
+            this.RequestedSegments = count;
             return this;
         }
 
@@ -355,6 +419,43 @@
         public virtual RollingGaugeBuilder IsNumeric(bool isNumeric)
         {
             this.Model.IsNumeric = isNumeric;
+            return this;
+        }
+
+        /// <summary>
+        /// Method used to specify a fixed number of decimals for a value given as a number.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, from 0 to 15.</param>
+        /// <returns>RollingGaugeBuilder Object.</returns>
+        public virtual RollingGaugeBuilder ValueDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new System.ArgumentOutOfRangeException("decimals");
+            this.FixedDecimals = decimals;
+            return this;
+        }
+
+        /// <summary>
+        /// Method used to hold a value given as a number within the range. Only a MinValue or
+        /// MaxValue specified through this builder counts as a limit.
+        /// </summary>
+        /// <param name="keepInRange">if set to <c>true</c> the number is held in range.</param>
+        /// <returns>RollingGaugeBuilder Object.</returns>
+        public virtual RollingGaugeBuilder KeepValueInRange(bool keepInRange)
+        {
+            this.HoldsValueInRange = keepInRange;
+            return this;
+        }
+
+        /// <summary>
+        /// Method used to fill unused segments with leading zeros for a value given as a number.
+        /// Only a SegmentCount specified through this builder is taken into account.
+        /// </summary>
+        /// <param name="fillSegments">if set to <c>true</c> leading zeros are added.</param>
+        /// <returns>RollingGaugeBuilder Object.</returns>
+        public virtual RollingGaugeBuilder FillSegments(bool fillSegments)
+        {
+            this.PadsToSegments = fillSegments;
             return this;
         }
 
@@ -433,6 +534,10 @@
         /// </summary>
         public void Render()
         {
+            // All settings are known by now, so a value given as a number can become text.
+            if (this.NumericValue.HasValue)
+                this.Model.Value = this.FormatNumericValue(this.NumericValue.Value);
+
             string result = string.Empty;
             RollingGauge rollingGauge = new RollingGauge(this.Id, this.Model, this.HtmlAttributes, this.HtmlHelper);            
 
@@ -449,5 +554,47 @@
             // A non-breaking space is written ahead of the control markup on every render.
             html = "&nbsp;" + result; StringHelper.WriteTo(this.HtmlHelper, html);
         }
+
+        /// <summary>
+        /// Turns a number into the text shown by the gauge, following the value settings.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>The text for the model.</returns>
+        private string FormatNumericValue(double value)
+        {
+            if (this.HoldsValueInRange)
+            {
+                if (this.LowerBound.HasValue && value < this.LowerBound.Value)
+                    value = this.LowerBound.Value;
+                if (this.UpperBound.HasValue && value > this.UpperBound.Value)
+                    value = this.UpperBound.Value;
+            }
+
+            string format = this.FixedDecimals.HasValue
+                ? "F" + this.FixedDecimals.Value.ToString(CultureInfo.InvariantCulture)
+                : PlainNumberFormat;
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+
+            // Leading zeros make no sense in front of NaN or infinity.
+            if (!this.PadsToSegments || !this.RequestedSegments.HasValue
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return text;
+            return PadToSegments(text, this.RequestedSegments.Value);
+        }
+
+        /// <summary>
+        /// Adds leading zeros after the sign until every segment has a character.
+        /// </summary>
+        /// <param name="text">The formatted number.</param>
+        /// <param name="segments">The count of the segments.</param>
+        /// <returns>The padded text, or the same text when it already fills the segments.</returns>
+        private static string PadToSegments(string text, int segments)
+        {
+            if (text.Length >= segments)
+                return text;
+            if (text[0] == '-')
+                return "-" + text.Substring(1).PadLeft(segments - 1, '0');
+            return text.PadLeft(segments, '0');
+        }
     }
 }
